Pack discounts come only by chance, so a day the game wants to present as a shop sale can leave every booster at full price. Let the game declare a sale day on which all three packs are reduced, while ordinary days keep today's odds.

NewDay resets each slot to the base price and then draws tempNum from 0 to 10. Only 2, 6 and 10 lead to a discount, so each pack has a 3-in-11 chance and all three can easily stay at 250. The method takes no input, so a caller that wants a sale has no way to ask for one. It could call NewDay repeatedly until the prices look right, but that is a clumsy way to express a simple intent.

I want the sale to be a flag on the same reroll, with the parameterless NewDay passing false. Game1 already calls boosterPacks.NewDay() and that has to go on meaning an ordinary day. Writing lower numbers through the array that Prices() hands out would also work, but it would put the discount formula in the caller. Raising the odds for a sale would still let a pack miss out. Letting the flag satisfy the existing condition reuses the same discount amount, so a sale makes a reduction certain without making it deeper.

Take a slot where tempNum comes out as 4. Today it stays at 250, and on an ordinary day it still does. On a sale day it goes on to the discount draw, and a 5 there takes off 50, leaving 200. With tempNum at 6 and the same 5, the price is 200 on either kind of day. The discount draw runs from 1 to 9, so the reduction is never zero and every sale price really is below the base. tempNum is still drawn on a sale day even though its value no longer matters there, which keeps the loop in one shape.

The reset at the top of the loop means a sale neither stacks with an earlier discount nor leaks into the next day. ShopBooster compares each entry of Prices() with Price(), so reduced packs should probably be marked there with no further work. A test should repeat the sale reroll many times, since the draws are random, and check that all three prices are positive and below Price() each time. It should also check that an ordinary reroll after a sale can bring a slot back to 250. The comment giving the 3-in-11 odds needs to say that it holds for ordinary days only.

@@ -2,8 +2,8 @@
  * Sells three kinds of three-card booster packs. Each pack list is rebuilt from TileList getters
  * on every call. getPack draws three cards from the chosen list and redraws the whole pack until
  * at most one card has Value 100 or more. NewDay rerolls all three prices from a base of 250, with
- * a chance of a discount. Prices() hands out the live array, so any holder of it sees the next
- * NewDay's values.
+ * a chance of a discount, or a certain discount on a sale day. Prices() hands out the live array,
+ * so any holder of it sees the next NewDay's values.
  */
 using System;
 using System.Collections.Generic;
@@ -250,7 +250,15 @@
         /// </summary>
         public int[] Prices() { return prices; }
         public int Price() { return price; }
-        public void NewDay() 
+        /// <summary>
+        /// Rerolls the prices for an ordinary day.
+        /// </summary>
+        public void NewDay() { NewDay(false); }
+        /// <summary>
+        /// Rerolls the prices. On a sale day every pack is discounted, by the same random amount
+        /// an ordinary discount would take off.
+        /// </summary>
+        public void NewDay(bool saleDay)
         {
             // Each slot is first reset to the base, so discounts never carry over or stack from
             // one day to the next.
@@ -258,13 +266,14 @@
             {
                 prices[i] = price;
                 // Next(0, 11) yields 0 to 10, so the three values tested below give each price a
-                // 3-in-11 chance of a discount.
+                // 3-in-11 chance of a discount on an ordinary day.
                 int tempNum = rndGen.Next(0, 11);
 
                 #region DISCOUNT
                 if (tempNum == 2 ||
                     tempNum == 6 ||
-                    tempNum == 10)
+                    tempNum == 10 ||
+                    saleDay)
                     prices[i] -= (int)(100 * 
                         ((float)(rndGen.Next(1, 10)) / 10));
 
